The Excel request handler repeats the same few lines in nine places. Every report-writing request and every utility request that answers with a success flag builds a fresh generator or utilities object for the current file, calls one method on it, and writes the flag back. Each copy carries the same comments. This makes the handlers long and hard to scan, and any change to how these results are produced or sent must be made nine times. I want each of these handlers cut down to its parameter reading plus one short call. The bytes read and written for every request must stay exactly the same.

The handler maps each incoming request to a private method. Most of these methods follow one pattern: read the request's parameters from `m_parameterReader`, build a worker object around `m_file`, call one method on it, and hand the result to `m_outputWriter.WriteObject`. Six methods build an `ExcelReportGenerator` and get back an `MsoIOBool`: `WriteGeneratedReportValuesInExcelFile`, `WriteViews`, `WriteGeneratedReportViewInExcelFile`, `WriteTables`, `WriteGeneratedReportTableInExcelFile` and `WriteReportData`. Three more build an `ExcelUtilities` and also get back an `MsoIOBool`: `WriteExcelRangeParameterXML`, `ExportExcelMappings` and `SaveAsExcelFile`.

In all nine, only the parameter reading and the name of the method called on the worker differ. The rest is the same text each time: the `// Execute the resquested function` comment, the `MsoIOBool result = (new ...(m_file)).xxx(...)` line, a blank line, the `// Write the result to the output stream: MsoIOBool` comment, and the `WriteObject(result)` call. That is where the duplication is. The code is not wrong, but the repetition hides the part that differs, and a reader has to check every copy to confirm they really match.

My plan is to add two small private helpers at the end of the class. One takes a `Func<ExcelReportGenerator, MsoIOBool>`, builds the generator for `m_file`, runs the function and writes the flag. The other does the same for `ExcelUtilities`. After that, each of the nine handlers keeps its parameter reading and then makes one call such as `WriteReportGeneratorResult(generator => generator.writeViews(imageDataList))`. `Func` lives in `System`, which the file does not import yet, so `using System;` goes next to the existing `using` lines. Lambdas are already fine in this code base, because they are part of the C# language and need no import.

I considered a single generic helper over the result type. That would also cover `GetExcelRangeParameterXML`, which returns `MsoIOStr`, and `GetCellDimension`, which returns `MsoIOKey`. But I don't know how `WriteObject` is declared. It is called here with `MsoIOBool`, `MsoIOPages`, `MsoIOStr` and `MsoIOKey`. It is probably overloaded, or generic with a constraint. A generic helper would have to repeat whatever that constraint is, or it might stop resolving to the right overload. Keeping the helpers typed to `MsoIOBool` means every call resolves exactly as it does today. The one-off handlers with other result types stay as they are, and so do the ones that write a plain string or two ints.

I also considered turning the `switch` in `ProcessRequest` into a table of delegates. That would not remove any of the repeated bodies. It would only move the dispatch around, and the switch is already easy to read. `IsExcelInstalled` and `GetUserTemporaryPath` call static methods on `ExcelUtilities` without building an instance, so they do not fit the helper. I leave them alone.

The main risk in a refactor like this is changing the order of work on the stream or on the file. In the present code, every parameter is read before the worker is constructed, because construction happens inside the expression that produces `result`. Under the new code the parameters are still read into locals first. The helper is only called after that, and it constructs the worker inside its body. So the order stays: read everything, then construct, then call, then write.

`WriteReportData` is the most sensitive case because it reads three things in sequence: an `MsoIOPages`, a list of `MsoIOImageData`, and a list of `MsoIOTableData`. Those three reads stay as separate statements before the helper call. The lambda only captures the locals, so the reading order cannot shift.

`ExportExcelMappings` is similar. It builds a dictionary of dictionaries from nested size-prefixed loops, then reads a trailing `xmlString`. All of that stays as it is. Only the final three statements become the helper call, which captures both `keyToExcelReferenceMaps` and `xmlString`.

The lambdas run synchronously inside the helper, so capturing locals introduces no deferred evaluation. Exceptions behave the same as well. If the constructor or the worker method throws, nothing is written to `m_outputWriter` either before or after the change, and the exception still leaves the handler just as it did.

Here is a concrete trace. For an `Excel_saveAsExcelFile` request carrying the string "report.xlsx", the present code reads "report.xlsx" into `fileName`, evaluates `new ExcelUtilities(m_file).saveAsExcelFile("report.xlsx")`, stores the flag, and writes it with `WriteObject`. The new code reads "report.xlsx" into `fileName` and calls `WriteUtilitiesResult`. That helper builds `new ExcelUtilities(m_file)`, applies the lambda, which calls `saveAsExcelFile("report.xlsx")`, and passes the resulting `MsoIOBool` to `WriteObject`. The output is the same single object.

For `Excel_writeGeneratedReportTableInExcelFile`, the handler reads one `MsoIOTableData` before and after. In both versions the flag returned by `writeGeneratedReportTableInExcelFile` on a fresh `ExcelReportGenerator(m_file)` is written.

The existing comments need attention so they stay accurate. I keep every "Read the parameter(s) from the input stream" comment, since that code is unchanged. The two comments "Execute the resquested function" and "Write the result to the output stream: MsoIOBool" become one comment per handler that says the function is executed and its `MsoIOBool` result written. I keep the existing spelling of "resquested" to match the rest of the file. The write comment also appears once inside each helper, where the write now happens.

No name visible to other code changes. The class is created elsewhere in the program through `new ExcelRequestHandler(file)`, and the constructor stays as it is. `ProcessRequest` and every dispatched method keep their names and signatures. The two helpers are private. The wire format is unchanged because the same reads and writes happen in the same order for every request.

To pin this down, a test should feed each of the nine affected requests through the handler with a recorded input stream. It should compare the bytes written to the output against a capture taken before the refactor, and check that the parameter reader is fully consumed. `WriteReportData` and `ExportExcelMappings` deserve particular attention, using non-empty lists and at least two outer map entries, since those have the longest read sequences.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -121,55 +122,40 @@
 			// Read the parameter from the input stream : TAMsoIOPages
 			MsoIOPages pages = m_parameterReader.ReadObject<MsoIOPages>();
 
-			// Execute the resquested function
-			MsoIOBool result = (new ExcelReportGenerator(m_file)).writeGeneratedReportValuesInExcelFile(pages);
-
-			// Write the result to the output stream: MsoIOBool
-			m_outputWriter.WriteObject(result);
+			// Execute the resquested function and write its MsoIOBool result to the output stream
+			WriteReportGeneratorResult(generator => generator.writeGeneratedReportValuesInExcelFile(pages));
 		}
 
 		private void WriteViews() {
 			// Read the parameter from the input stream : MsoIOImageData::TAList
 			List<MsoIOImageData> imageDataList = m_parameterReader.ReadList<MsoIOImageData>();
 
-			// Execute the resquested function
-			MsoIOBool result = (new ExcelReportGenerator(m_file)).writeViews(imageDataList);
-
-			// Write the result to the output stream: MsoIOBool
-			m_outputWriter.WriteObject(result);
+			// Execute the resquested function and write its MsoIOBool result to the output stream
+			WriteReportGeneratorResult(generator => generator.writeViews(imageDataList));
 		}
 
 		private void WriteGeneratedReportViewInExcelFile() {
 			// Read the parameter from the input stream : MsoIOImageData
 			MsoIOImageData imageData = m_parameterReader.ReadObject<MsoIOImageData>();
 
-			// Execute the resquested function
-			MsoIOBool result = (new ExcelReportGenerator(m_file)).writeGeneratedReportViewInExcelFile(imageData);
-
-			// Write the result to the output stream: MsoIOBool
-			m_outputWriter.WriteObject(result);
+			// Execute the resquested function and write its MsoIOBool result to the output stream
+			WriteReportGeneratorResult(generator => generator.writeGeneratedReportViewInExcelFile(imageData));
 		}
 
 		private void WriteTables() {
 			// Read the parameter from the input stream : MsoIOTableData::TAList
 			List<MsoIOTableData> tableDataList = m_parameterReader.ReadList<MsoIOTableData>();
 
-			// Execute the resquested function
-			MsoIOBool result = (new ExcelReportGenerator(m_file)).writeTables(tableDataList);
-
-			// Write the result to the output stream: MsoIOBool
-			m_outputWriter.WriteObject(result);
+			// Execute the resquested function and write its MsoIOBool result to the output stream
+			WriteReportGeneratorResult(generator => generator.writeTables(tableDataList));
 		}
 
 		private void WriteGeneratedReportTableInExcelFile() {
 			// Read the parameter from the input stream : MsoIOTableData
 			MsoIOTableData tableData = m_parameterReader.ReadObject<MsoIOTableData>();
 
-			// Execute the resquested function
-			MsoIOBool result = (new ExcelReportGenerator(m_file)).writeGeneratedReportTableInExcelFile(tableData);
-
-			// Write the result to the output stream: MsoIOBool
-			m_outputWriter.WriteObject(result);
+			// Execute the resquested function and write its MsoIOBool result to the output stream
+			WriteReportGeneratorResult(generator => generator.writeGeneratedReportTableInExcelFile(tableData));
 		}
 
 		private void WriteReportData() {
@@ -178,22 +164,16 @@
 			List<MsoIOImageData> imageDataList = m_parameterReader.ReadList<MsoIOImageData>();
 			List<MsoIOTableData> tableDataList = m_parameterReader.ReadList<MsoIOTableData>();
 
-			// Execute the resquested function
-			MsoIOBool result = (new ExcelReportGenerator(m_file)).writeReportData(pages, imageDataList, tableDataList);
-
-			// Write the result to the output stream: MsoIOBool
-			m_outputWriter.WriteObject(result);
+			// Execute the resquested function and write its MsoIOBool result to the output stream
+			WriteReportGeneratorResult(generator => generator.writeReportData(pages, imageDataList, tableDataList));
 		}
 
 		private void WriteExcelRangeParameterXML() {
 			// Read the parameters from the input stream : TAString
 			string xmlString = m_parameterReader.ReadString();
 
-			// Execute the resquested function
-			MsoIOBool result = (new ExcelUtilities(m_file)).writeExcelRangeParameterXML(xmlString);
-
-			// Write the result to the output stream: MsoIOBool
-			m_outputWriter.WriteObject(result);
+			// Execute the resquested function and write its MsoIOBool result to the output stream
+			WriteUtilitiesResult(utilities => utilities.writeExcelRangeParameterXML(xmlString));
 		}
 
 		private void GetExcelRangeParameterXML() {
@@ -235,11 +215,8 @@
 			}
 			string xmlString = m_parameterReader.ReadString();
 
-			// Execute the resquested function
-			MsoIOBool result = (new ExcelUtilities(m_file)).exportExcelMappings(keyToExcelReferenceMaps, xmlString);
-
-			// Write the result to the output stream: MsoIOBool
-			m_outputWriter.WriteObject(result);
+			// Execute the resquested function and write its MsoIOBool result to the output stream
+			WriteUtilitiesResult(utilities => utilities.exportExcelMappings(keyToExcelReferenceMaps, xmlString));
 		}
 
 		private void ShowExcelFile() {
@@ -253,10 +230,9 @@
 		private void SaveAsExcelFile() {
 			// receive a filepath
 			string fileName = m_parameterReader.ReadString();
-			MsoIOBool result = (new ExcelUtilities(m_file)).saveAsExcelFile(fileName);
-
-			// Write the result to the output stream: MsoIOBool result
-			m_outputWriter.WriteObject(result);
+
+			// Execute the resquested function and write its MsoIOBool result to the output stream
+			WriteUtilitiesResult(utilities => utilities.saveAsExcelFile(fileName));
 		}
 
 		private void IsExcelInstalled() {
@@ -297,6 +273,24 @@
 			m_outputWriter.WriteInt(result.Value);
 		}
 
+		// Execute a function on a report generator bound to the current file
+		// and write its MsoIOBool result to the output stream
+		private void WriteReportGeneratorResult(Func<ExcelReportGenerator, MsoIOBool> function) {
+			MsoIOBool result = function(new ExcelReportGenerator(m_file));
+
+			// Write the result to the output stream: MsoIOBool
+			m_outputWriter.WriteObject(result);
+		}
+
+		// Execute a function on the Excel utilities bound to the current file
+		// and write its MsoIOBool result to the output stream
+		private void WriteUtilitiesResult(Func<ExcelUtilities, MsoIOBool> function) {
+			MsoIOBool result = function(new ExcelUtilities(m_file));
+
+			// Write the result to the output stream: MsoIOBool
+			m_outputWriter.WriteObject(result);
+		}
+
 
 	}
 }
